The clone tests for dishes and order lines only ever look at models whose lists are empty, and the quick-key test uses a configuration with a single button. A clone that loses its practices, prices or toppings, or copies only the first button, would still pass. In real use these lists are filled, so that is the case that matters. Please cover it: a cloned dish, order line or quick-key configuration should hold all the entries of its source, and changing an entry in the clone should leave the source alone. Existing checks should stay.

The dish and order-line clone tests close with Assert.Empty on the source's lists: dishesPractices, dishesPrices and tpids for the dish, orderPractices and toppingsList for the line. That proves the source is still empty once the clone has been used, so the lists themselves are separate. It says nothing about entries, because no source in these tests has any. The quick-key test does start from an entry, but only one: a button with quickkey "F2" and pvno "01".

The gap is easy to see with a faulty clone in mind. Suppose Clone on a dish simply gave the copy new empty lists. Every Assert.Empty on the source would hold and the test would be green, although each practice and price had been lost. Suppose instead it built new lists but put the same entry objects into them. Again the empty-list checks would be satisfied, while altering a practice on a cloned dish would quietly alter the source dish too.

So I want sources with something in them. For the dish I use one practice with practiceid 3, one price and one tpid entry with tpid 5. For the order line I use one practice with practiceid 3 and one topping with tpid 5. Assert.Single on each cloned list requires exactly one entry and hands it back, so the same call checks the count and gives me the object to inspect. With the clone that returns empty lists, today's checks pass, whereas Assert.Single on copy.dishesPractices finds zero entries and fails.

For independence I change the copied entry and read the source again. If the practice object were shared, writing 4 through the copy would make the source read 4, and the expected 3 would no longer match. With a properly copied practice the source still reads 3 and the clone holds 4. The tpid and topping entries work the same way, with 6 written over 5. Writing a value and reading it back states the harm directly, which I prefer to a bare reference comparison where there is a member to write.

MenuDishesPrice is the exception. I have no member of it that I can rely on here, so I keep the price in a local and use Assert.NotSame against the single cloned price. That still catches both a dropped price and a shared one, but it does not check that the price's own values are carried over. I would sooner leave that narrow limit than guess at a field.

The quick-key case needs only a second button, "F4" with pvno "02". Today a clone that copied the first button and stopped would give "01" for copy.data[0].pvno and leave "F2" in the source, so every present check would pass. With two buttons, copy.data.Count would be 1 where 2 is expected. Checking the second button's quickkey and pvno by index also pins the order, and Assert.NotSame on that button makes sure it is a separate object too.

I considered filling the lists in the existing empty-list tests instead. That would lose something: a clone may well skip its copying step when a list has no entries and leave the reference shared, and Assert.Empty on the source is what guards that path. Filled and empty lists are separate cases, so each deserves its own test, and the names should say which one failed. The quick-key test is different, since it already works on a filled list, and extending it keeps all its checks intact.

What remains to be checked is the models themselves. Clone on Dishes and MenuClass probably copies entries one by one, as the quick-key clone must do at least for its first button, but these tests are the first here to demand it for the other two. If one fails, the fault lies in the clone and the model should be mended, not the assertion relaxed. No new import is needed, since the lists, the models and Assert are all in use already, and nothing outside the tests changes behaviour.

@@ -42,7 +42,11 @@
             var source = new FunctionQuickkeysConfigViewModel
             {
                 page = 2,
-                data = new List<FunctionControlConfigQuickkeysClass> { new FunctionControlConfigQuickkeysClass { quickkey = "F2", pvno = "01" } }
+                data = new List<FunctionControlConfigQuickkeysClass>
+                {
+                    new FunctionControlConfigQuickkeysClass { quickkey = "F2", pvno = "01" },
+                    new FunctionControlConfigQuickkeysClass { quickkey = "F4", pvno = "02" }
+                }
             };
 
             var copy = source.Clone();
@@ -53,6 +57,10 @@
             Assert.Equal(2, copy.page);
             Assert.Equal("01", copy.data[0].pvno);
             Assert.Equal("F2", source.data[0].quickkey);
+            Assert.Equal(2, copy.data.Count);
+            Assert.Equal("F4", copy.data[1].quickkey);
+            Assert.Equal("02", copy.data[1].pvno);
+            Assert.NotSame(source.data[1], copy.data[1]);
         }
 
         [Fact]
@@ -73,6 +81,31 @@
         }
 
         [Fact]
+        public void DishesClone_FilledListsAreCopiedByEntry()
+        {
+            var price = new MenuDishesPrice();
+            var dish = new Dishes
+            {
+                dishesPractices = new List<disheprice> { new disheprice { practiceid = 3 } },
+                dishesPrices = new List<MenuDishesPrice> { price },
+                tpids = new List<DishesTpid> { new DishesTpid { tpid = 5 } }
+            };
+
+            var copy = (Dishes)dish.Clone();
+            var practice = Assert.Single(copy.dishesPractices);
+            var tpid = Assert.Single(copy.tpids);
+            Assert.Equal(3, practice.practiceid);
+            Assert.Equal(5, tpid.tpid);
+            Assert.NotSame(price, Assert.Single(copy.dishesPrices));
+
+            // Editing the copy's entries must leave the original's entries as they were.
+            practice.practiceid = 4;
+            tpid.tpid = 6;
+            Assert.Equal(3, Assert.Single(dish.dishesPractices).practiceid);
+            Assert.Equal(5, Assert.Single(dish.tpids).tpid);
+        }
+
+        [Fact]
         public void MenuClassClone_EmptyListsAreNotShared()
         {
             var line = new MenuClass { orderPractices = new List<disheprice>(), toppingsList = new List<Toppings>() };
@@ -83,6 +116,27 @@
 
             Assert.Empty(line.orderPractices);
             Assert.Empty(line.toppingsList);
+        }
+
+        [Fact]
+        public void MenuClassClone_FilledListsAreCopiedByEntry()
+        {
+            var line = new MenuClass
+            {
+                orderPractices = new List<disheprice> { new disheprice { practiceid = 3 } },
+                toppingsList = new List<Toppings> { new Toppings { tpid = 5 } }
+            };
+
+            var copy = (MenuClass)line.Clone();
+            var practice = Assert.Single(copy.orderPractices);
+            var topping = Assert.Single(copy.toppingsList);
+            Assert.Equal(3, practice.practiceid);
+            Assert.Equal(5, topping.tpid);
+
+            practice.practiceid = 4;
+            topping.tpid = 6;
+            Assert.Equal(3, Assert.Single(line.orderPractices).practiceid);
+            Assert.Equal(5, Assert.Single(line.toppingsList).tpid);
         }
 
         [Fact]
